The customer data sheet contract can name the tables of only one section at a time. Anyone preparing a preview or a clean-up summary over several sections has to query each section, join the lists and drop the repeated tables by hand. Callers should be able to get one list of distinct tables for a set of sections, from any existing billing plugin, without changing the plugins.

CustomerDataSheetSectionMap takes a single section string and returns a List<string> of the tables that section writes. Nothing on the contract answers the same question for a group of sections. The header comment says an import can rebuild sections, so the natural question before such a run is which tables the whole selection touches. Today every caller has to write that loop, and a caller that only concatenates the lists names a table twice whenever two sections share it.

The obvious place for this is another member on ICustomerDataSheet, but I rule that out. IBPointDataManager includes this interface, so a new member would stop every billing plugin from compiling until it supplied its own copy of the same loop. The answer follows entirely from CustomerDataSheetSectionMap, so no plugin has anything of its own to add. An extension method on the interface gives callers the same syntax and leaves implementers alone. It does need a compiler and framework that support extension methods, which is probably the case here but should be checked against the project's target. I give it a distinct name, CustomerDataSheetTablesForSections, because one differing from the existing method by a single letter would be easy to misread.

Take a plugin that maps section "A" to dbo.Clienti and dbo.Recapiti, and section "B" to dbo.Recapiti and dbo.Note. Under the present contract a caller makes two calls and holds two lists, four entries in all, with dbo.Recapiti in both. With the extension, passing "A" and "B" gives dbo.Clienti, dbo.Recapiti, dbo.Note. Passing "B" and then "A" gives dbo.Recapiti, dbo.Note, dbo.Clienti, since tables come out in the order they are first met. That order is good for display but says nothing about foreign keys, so nobody should treat it as a safe deletion order.

Some details need a decision. Names are compared exactly as the plugin returns them, so dbo.Note and DBO.NOTE stay separate entries. Folding case would assume something about the database collation that this contract does not state. The present signature does not rule out a null result, and a plugin that does not handle a section may well return one. I let such a section contribute nothing, so it cannot spoil the answer for the others. An empty set of sections gives an empty list. The result is always a fresh list, so a caller that alters it cannot disturb a list the plugin may be holding on to.

Tests can use a small fake of the interface. They should pin down the shared table appearing once, the first-met order, a null result in the middle of the set being skipped, names that differ only in case both surviving, and the plugin's own lists being left unmodified. The header comment also gains a sentence on the new method, since it serves as the overview of this contract.

@@ -5,7 +5,8 @@
  * code. An import can leave the processing lock held, and CustomerDataSheetRemoveElabLock clears
  * it explicitly. CustomerDataSheetSectionMap names the tables a section writes, and
  * CustomerDataSheetImportProcessTypeIsGlobal tells whether an import rebuilds the sections or adds
- * to the existing data.
+ * to the existing data. CustomerDataSheetTablesForSections, an extension method, joins the tables
+ * of several sections into one list without repeats.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -89,4 +90,36 @@
     /// <returns></returns>
     List<string> CustomerDataSheetSectionMap(string section);
   }
+
+  /// <summary>
+  /// Operations built only on CustomerDataSheetSectionMap. They are kept outside the interface so
+  /// that the plugins do not have to implement them.
+  /// </summary>
+  public static class CustomerDataSheetSectionMapExtensions
+  {
+    /// <summary>
+    /// Returns the tables written by the given sections, each one once, in the order they are first
+    /// met. Names are compared exactly as the plugin returns them, schema and quotes included.
+    /// A section for which the plugin returns null adds no table.
+    /// </summary>
+    public static List<string> CustomerDataSheetTablesForSections(
+      this ICustomerDataSheet source
+      , IEnumerable<string> sections)
+    {
+      List<string> tables = new List<string>();
+      foreach (string section in sections)
+      {
+        List<string> sectionTables = source.CustomerDataSheetSectionMap(section);
+        if (sectionTables == null)
+          continue;
+
+        foreach (string table in sectionTables)
+        {
+          if (!tables.Contains(table))
+            tables.Add(table);
+        }
+      }
+      return tables;
+    }
+  }
 }
